A downloader can tell its callers how far a file has come and how many bytes have arrived, but not how fast it is arriving or how long is left. Anything that shows a download to a player has to work that out itself from the byte count.

Let every downloader report its recent transfer speed in bytes per second and an estimate of the seconds left. The speed should be steady enough to display, yet drop to zero when a transfer stalls. An estimate that cannot be made should read as -1. Existing progress reporting and timeouts must keep working as they do.

The public surface for a running download is `DownloadProgress`, `DownloadedBytes` and `Status`. All three describe a single moment. None of them says anything about rate, so a caller that wants "2 MB/s, 14 seconds left" has to poll the byte count, keep its own timestamps and do its own smoothing. Even then it lacks one ingredient, because the getters next to these do not offer the expected size, although the constructor takes `fileSize`.

The base class is the natural owner of this. It already holds `_downloadedBytes`, and `CheckTimeout` is a shared step that a subclass is told to call while its request is running. `FileGeneralDownloader` does call it, and its `Update` tests `IsDone()`. If the measurement hangs on `CheckTimeout`, each subclass that follows the documented contract gets a speed without any work of its own, and no abstract member or constructor parameter has to change.

The existing pair `_latestDownloadBytes` and `_latestDownloadRealtime` looks tempting as a source, but it serves a different purpose. By the comment on `CheckTimeout`, that clock restarts whenever the byte count changes, so it only spans the gap between two changes. A rate taken from it would jump with every frame, and during a stall nothing would pull it down. Reusing those fields would also tie the timeout to the display. I therefore keep separate state for speed and leave the stall fields alone.

The other simple option is total bytes divided by total time. That is smooth, but it reacts slowly: after a minute of fast transfer, a complete stall would still show a healthy figure for a long time. A sliding window suits the need better. I average over three seconds, with samples at least 0.2 seconds apart, so the queue holds a small number of entries whatever the frame rate. Both numbers are display choices and not measured optima, so they sit together as named constants.

An example makes the behaviour concrete. Take a file of 30,000,000 bytes with checks one second apart: zero bytes at time 10, then 2,000,000 bytes at time 11. Today a caller at time 11 can read the byte count and nothing about pace. With the window, the two samples give 2,000,000 bytes per second, and the 28,000,000 bytes still missing give an estimate of 14 seconds.

Now suppose that transfer freezes at 2,000,000 bytes. At time 12 the speed reads 1,000,000, and at time 13 it reads about 666,667, since the sample from time 10 is still exactly three seconds old and the comparison is strictly greater than the window. At time 14 that sample is dropped, the oldest one left is from time 11 with the same byte count, and the speed is zero. The estimate then turns to -1 instead of growing towards infinity. This decline only works because a sample is taken on each due check, whether or not bytes have changed, so the measurement has to sit outside the byte comparison.

Byte counts are unsigned, which makes a falling count the dangerous case. If a subclass starts its transfer over on the same object, `_downloadedBytes` could go from 2,000,000 back to zero, and subtracting the older sample would wrap to an enormous number. I compare against the newest sample before anything else and clear the window when the count is lower. Whether any subclass really restarts this way I would still have to check, but the guard is one comparison. In the opposite case, a transfer that begins with bytes already counted, the first sample acts as the baseline, so those earlier bytes do not inflate the speed.

Long gaps between checks need care too. If the application freezes for ten seconds, every earlier sample falls outside the window, and dropping them all would leave nothing to compare with. Keeping at least two samples means the next check averages over the whole gap, which is the honest figure. Because samples are never closer than the interval, the elapsed time in the division is always above zero once two of them exist.

The end states have to be definite. Once the status is Succeed or Failed, the speed reads zero, since nothing is moving any more. The estimate reads zero after success and -1 after failure. When `CheckTimeout` aborts a request, later calls skip its body, so the last speed would stay frozen until the subclass settles the status. Clearing the measurement at that point avoids this. An expected size of zero or less also gives -1, and if more bytes arrive than expected, the estimate stops at zero and does not go negative.

Order inside `CheckTimeout` matters slightly. I refresh the speed before the byte comparison, so whatever runs when bytes change can read a figure that already takes the current check into account. The timeout condition and its warning do not depend on the new state. The class header and the comment on `CheckTimeout` both describe it as stall detection only, so they need to mention the second job.

A test would use a small subclass that sets `_downloadedBytes` and calls `CheckTimeout` across real frames. It should pin down that the speed is zero after one sample, positive once bytes grow, and back to zero after more than three seconds without change. It should also cover a byte count that falls, which must never yield a huge speed, and the estimate in the succeeded, failed and unknown-size cases. Exact rates depend on the real clock, so those assertions need a tolerance.

@@ -2,9 +2,10 @@
  * Abstract base for downloading one file to a save path, with an expected MD5 and size. Subclasses
  * implement SendRequest, Update and Abort, create _webRequest, and write the status, error and
  * progress fields that the public getters read. IsDone is true once the status is Succeed or
- * Failed. CheckTimeout is shared stall detection, to be called from a subclass while its request
- * is running.
+ * Failed. CheckTimeout is shared stall detection and speed measurement, to be called from a
+ * subclass while its request is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -37,9 +38,42 @@
 	protected ulong _latestDownloadBytes;
 	protected float _latestDownloadRealtime;
 
+	private struct SpeedSample
+	{
+		public float Realtime;
+		public ulong Bytes;
+	}
+
+	// Speed is averaged over the window, from samples at least one interval apart (both in seconds)
+	private const float SPEED_WINDOW = 3f;
+	private const float SPEED_SAMPLE_INTERVAL = 0.2f;
+	private readonly Queue<SpeedSample> _speedSamples = new Queue<SpeedSample>();
+	private SpeedSample _newestSample;
+	private float _downloadSpeed = 0f;
+
 	public float DownloadProgress => _downloadProgress;
 	public ulong DownloadedBytes => _downloadedBytes;
 	public EStatus Status => this._status;
+
+	// Recent speed in bytes per second, zero until it is measured and once the download is done
+	public float DownloadSpeed => IsDone() ? 0f : _downloadSpeed;
+
+	// Estimated seconds left at the recent speed, or -1 when no estimate can be made
+	public float RemainingSeconds
+	{
+		get
+		{
+			if (_status == EStatus.Succeed)
+				return 0f;
+
+			var speed = DownloadSpeed;
+			if (speed <= 0f || _fileSize <= 0)
+				return -1f;
+
+			var remainBytes = _fileSize - (long)_downloadedBytes;
+			return remainBytes > 0 ? remainBytes / speed : 0f;
+		}
+	}
 
 	public FileDownloader(string url, string fileSavePath, string fileMD5, long fileSize, int timeout,
 		OnDownloadProgress progressCallback)
@@ -71,16 +105,48 @@
 		return _lastCode;
 	}
 
+	private void UpdateSpeed()
+	{
+		// A smaller count means the transfer started over, so older samples no longer compare
+		if (_downloadedBytes < _newestSample.Bytes)
+			ResetSpeed();
+
+		var now = Time.realtimeSinceStartup;
+		if (_speedSamples.Count > 0 && now - _newestSample.Realtime < SPEED_SAMPLE_INTERVAL)
+			return;
+
+		_newestSample = new SpeedSample { Realtime = now, Bytes = _downloadedBytes };
+		_speedSamples.Enqueue(_newestSample);
+
+		// Two samples always stay, so checks further apart than the window still give a speed
+		while (_speedSamples.Count > 2 && now - _speedSamples.Peek().Realtime > SPEED_WINDOW)
+			_speedSamples.Dequeue();
+
+		var oldest = _speedSamples.Peek();
+		if (_speedSamples.Count > 1)
+			_downloadSpeed = (_newestSample.Bytes - oldest.Bytes) / (now - oldest.Realtime);
+	}
+
+	private void ResetSpeed()
+	{
+		_speedSamples.Clear();
+		_newestSample = default(SpeedSample);
+		_downloadSpeed = 0f;
+	}
+
 	/// <summary>
 	/// Times out on a stall, not on total time, because the clock restarts whenever the byte count
 	/// changes. With _timeout 30, a download that keeps receiving bytes never aborts, while one
 	/// stuck for more than 30 seconds does. _webRequest must be non-null and
-	/// _latestDownloadRealtime must be set before the first call.
+	/// _latestDownloadRealtime must be set before the first call. Each call before an abort also
+	/// refreshes the measured speed, which falls to zero while no bytes arrive.
 	/// </summary>
 	protected void CheckTimeout()
 	{
 		if (_isAbort == false)
 		{
+			UpdateSpeed();
+
 			if (_latestDownloadBytes != DownloadedBytes)
 			{
 				_latestDownloadBytes = DownloadedBytes;
@@ -94,6 +160,7 @@
 				Debug.LogWarning($"Web file request timeout : {_requestURL}");
 				_webRequest.Abort();
 				_isAbort = true;
+				ResetSpeed();
 			}
 		}
 	}
